The garage tests touch free, video-backed upgrade steps only inside the maximum-upgrade test. There, the no-ads switch (the GAME_NO_ADS environment variable) is set for the rest of the test process and never cleared, so every test that runs after it has no videos to show. Nothing checks that a free step is granted when no coins are left, or that a refused free step takes no coins and can still be taken once videos are back. The no-ads state should be confined to the steps that need it, and these cases should be covered.

The garage tests drive the game through `GameRun`. They click upgrade buttons and read back the screen text, the coin count from `GameProfile.Instance.GetCoins()` and each vehicle's upgrade level. The free step sits between paid steps. The first test shows that after one paid Accel step the label reads "Free", and its comment points to the maximum test for proof that this step plays a video.

In the maximum test, seven clicks with 10000 coins reach Accel 6 and leave 10000 - 4300 coins. The comment spells out 50 + 250 + 500 + 1000 + 2500 and says the second step was a video. Coins and video are therefore checked only together, at the end of a long run.

The no-ads part of that test is the weak spot. It calls `System.Environment.SetEnvironmentVariable("GAME_NO_ADS", "1")` and nothing ever undoes it. Environment variables belong to the process, and xunit runs all facts of a class in one process. So every garage test that happens to run after this one sees no video to show. Any free step taken there quietly stays undone. Today that only matters by luck of ordering, and the tests I want to add would be hit by it directly.

The same block checks that the Speed step stays at 0 and still shows "Free". It does not check that no coins are charged for the refused step. That is the other half of "nothing happens".

I want the switch scoped, not just cleared at the end of that one test. A private helper, `WithoutAds`, takes the steps as an action, sets the variable, runs them, and in a finally block puts back whatever value was there before. If the suite is started with `GAME_NO_ADS` already set, the helper leaves it set afterwards and does not wipe it. If it was unset, passing null to `SetEnvironmentVariable` removes it again. The file already writes `System.Environment` in full and has no `using System`, so the helper takes a `System.Action` in the same style and needs no new import.

Two simpler options are worse. A reset line at the end of the maximum test would be skipped whenever an assertion before it fails, so the leak would come back exactly when a test is already red. A constructor or dispose hook on the test class would reset the variable around every test, but it would hide where the switch is meant to be on. The helper makes the no-ads window visible in the test body.

In the maximum test, the single Speed click moves inside `WithoutAds`. The two existing checks stay: Speed at 0 on vehicle 0, and the label still "Free". A third check pins the coins at 10000 - 4300, the value the test has just asserted. The "Free" label already shows with ads available in the first test, so reading the screen after the switch is restored does not change what it says.

The first new case shows that a free step needs no coins. `OpenGarage(50)` credits 50 coins to a fresh run. The 49-coin test shows that a fresh run starts from nothing, since its coin count reads 49 afterwards. The first Accel click costs 50, as the first test's label shows, so Accel goes to 1 and coins go to 0. The screen shows "MenuGarage/labelCoinsVal: 0" and the cost label "Free". A second click with 0 coins must then give Accel 2 and still 0 coins.

The maximum test's sum puts the third step at 250, so the label should then read "labelCosts: 250". A third click with 0 coins must leave Accel at 2. That one case covers the video step and the coin check right next to each other.

For one input, take 50 coins and three Accel clicks. Before this change nothing pins these values. With the new case: after one click, Accel 1 and 0 coins. After two clicks, Accel 2 and 0 coins. After three clicks, still Accel 2 and 0 coins, with the label at 250. If the free step were wrongly gated on having coins, the second click would leave Accel at 1. The maximum test would not catch that, because it always has thousands of coins.

The second new case covers refusal and recovery. Again it starts from 50 coins and one paid Accel click. Then two clicks run inside `WithoutAds`. Accel must stay at 1, coins at 0, and the label at "Free". After that the test checks that `GAME_NO_ADS` is back to the value captured at the start of the test. A plain click outside the helper must then give Accel 2 with coins still 0.

This is the example that shows the scoping matters. Under the old pattern the variable would still be "1" at that last click and Accel would stay at 1. With the helper the switch is gone, and the step is granted. Clicking twice while videos are off also checks that a refused attempt does not break the button. For instance, the step does not turn paid and the upgrade does not advance on the second try.

Timing follows the existing tests. Each click that may play a video is followed by "wait 0.2". That is the wait the maximum test already uses for its free second step. The maximum test sets the variable in the middle of a run and it takes effect at the next click, so the game probably reads it when a video is requested and not at start-up. Both new cases depend on that, and the existing test already relies on it as well.

A few remarks have to change to stay true. The header says how saved values and coins reach the game; it gains a sentence on how video availability is controlled. The first test's comment pointed only to the maximum test for the video claim. It now points to the tests below, which also show the step is granted without coins.

The restart test and the 49-coin test are untouched; neither sets the no-ads switch. Dropping the bare `SetEnvironmentVariable` call removes no check, since every assertion in that block is kept and one is added.

@@ -4,7 +4,9 @@
  * Saved values are either written through GameProfile and loaded by a new GameRun on the same data
  * directory, or credited into the running game by OpenGarage. Results are read from the screen
  * text, from GameProfile.GetCoins and from each vehicle definition's upgrade levels and unlock
- * state.
+ * state. Free steps play a video unless GAME_NO_ADS is set; the tests set it only around the
+ * steps that need it and put the previous value back afterwards, so it does not carry over into
+ * later steps or tests.
  */
 using UnityEngine;
 using Xunit;
@@ -34,6 +36,22 @@
 		Scene.MenuManager.ShowMenu(Menu(), true);
 		run.Do("wait 0.1");
 		return run;
+	}
+
+	// Runs the steps with no video available to show, then restores the previous value of
+	// GAME_NO_ADS even if a step throws.
+	static void WithoutAds(System.Action steps)
+	{
+		string before = System.Environment.GetEnvironmentVariable("GAME_NO_ADS");
+		System.Environment.SetEnvironmentVariable("GAME_NO_ADS", "1");
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable("GAME_NO_ADS", before);
+		}
 	}
 
 	[Fact]
@@ -61,7 +79,8 @@
 		Assert.Equal(1, Vehicle(0).GetUpgrades(UpgradeType.Accel));
 		screen = run.Screen();
 		Assert.Contains("MenuGarage/labelCoinsVal: 500", screen);
-		// The following step is free; the maximum test below shows that this step plays a video.
+		// The following step is free; the tests below show that this step plays a video and is
+		// granted without any coins.
 		Assert.Contains("UpgradePanelAccel.OnButtonClicked/labelCosts: Free", screen);
 
 		// The next ride lifts the wheelie faster.
@@ -129,18 +148,42 @@
 		Assert.Equal(10000 - 4300, GameProfile.Instance.GetCoins());
 		Assert.DoesNotContain("UpgradePanelAccel.OnButtonClicked", run.Screen());
 
-		// No video to show: the free step stays free and undone.
-		System.Environment.SetEnvironmentVariable("GAME_NO_ADS", "1");
-		run.Do("click UpgradePanelSpeed.OnButtonClicked", "wait 0.2");
-		// Without an ad to show, the free Speed step is not granted.
+		// No video to show: the free Speed step stays free and undone, and no coins are taken.
+		WithoutAds(() => run.Do("click UpgradePanelSpeed.OnButtonClicked", "wait 0.2"));
 		Assert.Equal(0, Vehicle(0).GetUpgrades(UpgradeType.Speed));
 		Assert.Contains("UpgradePanelSpeed.OnButtonClicked/labelCosts: Free", run.Screen());
+		Assert.Equal(10000 - 4300, GameProfile.Instance.GetCoins());
 
 		// The cost table returns kFullyUpgraded at kMaxUpgrades and depends on the vehicle type:
 		// Speed step 1 is free on a Vespa and costs 100 on a Bike.
 		Assert.Equal(Defs.kFullyUpgraded, GameProfile.Instance.GetCostsForNextUpgrade(UpgradeType.Accel, Defs.kMaxUpgrades, VehicleType.SuperBike));
 		Assert.Equal(0, GameProfile.Instance.GetCostsForNextUpgrade(UpgradeType.Speed, 1, VehicleType.Vespa));
 		Assert.Equal(100, GameProfile.Instance.GetCostsForNextUpgrade(UpgradeType.Speed, 1, VehicleType.Bike));
+	}
+
+	[Fact]
+	public void AFreeStepIsGrantedWithNoCoinsLeftButThePaidStepAfterItIsNot()
+	{
+		// 50 coins pay exactly for the first Accel step and leave nothing.
+		GameRun run = OpenGarage(50);
+		run.Do("click UpgradePanelAccel.OnButtonClicked", "wait 0.2");
+		Assert.Equal(1, Vehicle(0).GetUpgrades(UpgradeType.Accel));
+		Assert.Equal(0, GameProfile.Instance.GetCoins());
+		string screen = run.Screen();
+		Assert.Contains("MenuGarage/labelCoinsVal: 0", screen);
+		Assert.Contains("UpgradePanelAccel.OnButtonClicked/labelCosts: Free", screen);
+
+		// The free step plays a video and is granted although no coins are left.
+		run.Do("click UpgradePanelAccel.OnButtonClicked", "wait 0.2");
+		Assert.Equal(2, Vehicle(0).GetUpgrades(UpgradeType.Accel));
+		Assert.Equal(0, GameProfile.Instance.GetCoins());
+
+		// The third step costs 250, as in the sum of the maximum test, and 0 coins do not pay for it.
+		Assert.Contains("UpgradePanelAccel.OnButtonClicked/labelCosts: 250", run.Screen());
+		run.Do("click UpgradePanelAccel.OnButtonClicked", "wait 0.2");
+		Assert.Equal(2, Vehicle(0).GetUpgrades(UpgradeType.Accel));
+		Assert.Equal(0, GameProfile.Instance.GetCoins());
+		Assert.DoesNotContain("[exception]", run.output.ToString());
 	}
 
 	[Fact]
@@ -164,4 +207,26 @@
 		Assert.True(Vehicle(1).IsUnlocked());
 		Assert.Same(Vehicle(1), Scene.VehicleManager.GetSelectedVehicleDefinition());
 	}
+
+	[Fact]
+	public void WithoutAVideoAFreeStepWaitsAndIsGrantedOnceVideosAreBack()
+	{
+		string before = System.Environment.GetEnvironmentVariable("GAME_NO_ADS");
+		GameRun run = OpenGarage(50);
+		run.Do("click UpgradePanelAccel.OnButtonClicked", "wait 0.2");
+		Assert.Equal(1, Vehicle(0).GetUpgrades(UpgradeType.Accel));
+
+		// Two tries without a video: the step stays undone and free, and no coins are taken.
+		WithoutAds(() => run.Do("click UpgradePanelAccel.OnButtonClicked", "wait 0.2", "click UpgradePanelAccel.OnButtonClicked", "wait 0.2"));
+		Assert.Equal(1, Vehicle(0).GetUpgrades(UpgradeType.Accel));
+		Assert.Equal(0, GameProfile.Instance.GetCoins());
+		Assert.Contains("UpgradePanelAccel.OnButtonClicked/labelCosts: Free", run.Screen());
+		Assert.Equal(before, System.Environment.GetEnvironmentVariable("GAME_NO_ADS"));
+
+		// With videos back, the same button plays one and grants the step.
+		run.Do("click UpgradePanelAccel.OnButtonClicked", "wait 0.2");
+		Assert.Equal(2, Vehicle(0).GetUpgrades(UpgradeType.Accel));
+		Assert.Equal(0, GameProfile.Instance.GetCoins());
+		Assert.DoesNotContain("[exception]", run.output.ToString());
+	}
 }
